Period describes a range of dates, but a time of day on a bound or on the tested value changes its answers. With a finish of 10 January at midnight, 10 January at 15:00 is reported as outside. A range from 1 January 18:00 to 3 January 12:00 expands without 3 January. Two bounds on one day with different times are not a single date. Containment of dates and ranges, the single-date check and the expansion into days should all go by calendar day, even if the finish time is earlier than the start time that day. Expanded days keep the start's time; equality and ordering stay exact.

The type calls itself a date range, and the comment on Contains promises inclusive bounds: for 1–10 January both end days are inside. The code compares full DateTime values, though, so the promise holds only when every value involved sits at midnight. As soon as a time of day appears on a bound or on the tested date, the last or the first day can partly fall out of the range.

The clearest case is a period of 1–10 January with both bounds at midnight, asked about 10 January 15:00. The start check passes, then date <= FinishDate compares 15:00 with 00:00 on the same day and gives false. The start side has the mirror problem: with a start of 1 January 18:00, the value 1 January 00:00 fails date >= StartDate, although 1 January is the first day of the period. The branches for ranges open at one end use the same raw comparisons and share the fault.

AsDaysEnumerable loses a day for a related reason. It subtracts the raw bounds and takes Days, which counts only complete 24-hour spans. From 1 January 18:00 to 3 January 12:00 the difference is one day and eighteen hours, so daysCount is 1 and the list holds 1 and 2 January. The existing comment shows the lucky case, where the start is at midnight and the finish is later in the day. Whenever the finish's time is earlier than the start's on a later day, the finish day vanishes silently.

IsSingleDate has the same weakness in miniature. It compares StartDate and FinishDate directly, so 3 January 09:00 to 3 January 18:00 is not a single date, even though the range touches exactly one day. A caller that uses the property to choose how to present or schedule a period would then take the wrong path.

I want one rule for all of these: the range is made of calendar days, and the time of day plays no part in which days belong to it. The rest of the program already leans that way, since the work calendar service cuts both bounds to their Date before filtering its days. Two private properties, StartDay and FinishDay, give the bounds at midnight and stay null when the bound is null. The three members that reason about days can then use them in place of the raw values.

The tempting alternative is to truncate in the init accessors, so that a Period never holds a time at all. That would be shorter, but it changes what StartDate and FinishDate return after construction, and with them equality and whatever is saved or displayed from those values. The print code builds periods from certificate validity dates, which probably do carry times, and I do not want to discard that information. Asking each caller to pass only midnight values is no better, because one forgotten call brings the fault back.

In Contains I cut the argument once, into day, and compare it with StartDay and FinishDay in all three branches that have a bound. For the first example, day becomes 10 January 00:00 and FinishDay is the same moment, so the answer is true. With the start at 1 January 18:00, StartDay is 1 January 00:00 and a query for that midnight is now inside. A value on 11 January is still outside, because its day is later than FinishDay. The check for a period with no bounds comes first and keeps answering false.

The overload taking a Period passes that period's bounds to the date version, so it picks up the rule without any change to its body. A range from 2 January to 10 January 18:00 therefore becomes contained in 1–10 January, where the 18:00 used to push it out. The leniency towards a range open at one end, for which only the set bound is tested, has to stay, because existing tests expect a range with just a finish of 10 March to count as contained in March. I only add a summary to that overload that states the day rule.

For the expansion, daysCount comes from FinishDay minus StartDay. Both are midnights, so the difference is always a whole number of days. In the failing example it is 2, and the list becomes 1, 2 and 3 January. I keep stepping from StartDate itself, so each entry still carries the start's 18:00 as it does today; switching entries to midnight would be a separate visible change. This means the last entry can be later than the finish moment, which is consistent once only the day matters.

Bounds in the wrong order need care. If the finish falls on an earlier day than the start, Contains still finds no date and the expansion still yields just the start date, because a negative count never enters the loop. If both fall on the same day but the finish time is earlier, say 3 January 18:00 to 12:00, the answers do change: Contains rejects 15:00 that day at present, and under the day rule it accepts it, while IsSingleDate becomes true. I think that is right for a range of days, and I adjust the comment so it speaks of the finish day.

The cost is that anyone using Contains as an exact-moment check loses that precision, for instance expecting a certificate to stop being valid at noon on its last day. The document schedule switches on its Period, and whether it consults IsSingleDate there still has to be checked. Equality and ordering I leave exact, and the header comment says so, since two periods with different stored times remain different values.

Tests should pin down 10 January 15:00 inside a period finishing at midnight on 10 January, midnight of 11 January outside it, and an early time on the start day inside. They should also cover both forms open at one end, a contained range with times on its bounds, and the expansion from 1 January 18:00 to 3 January 12:00 giving three entries at 18:00. Same-day bounds deserve a case in each order for IsSingleDate. The present expectations with midnight bounds, and the three-day expansion from 1 March to 3 March 12:00, should keep passing as they are.

@@ -4,6 +4,10 @@
  * Equals(Period), which compare both dates. Ordering looks only at StartDate, with a null start
  * ranked first. Contains tests dates and ranges inclusively, AsDaysEnumerable expands a closed
  * range into days, and the static ToString formats any pair of bounds.
+ *
+ * The range is made of calendar days: Contains, IsSingleDate and AsDaysEnumerable ignore the time
+ * of day in the bounds and in the tested dates. StartDate and FinishDate keep the time they were
+ * given, and equality and ordering still take it into account.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,17 @@
 
         public bool IsNotDefined => StartDate is null && FinishDate is null;
         public bool IsFullyDefined => StartDate is not null && FinishDate is not null;
-        public bool IsSingleDate => StartDate is not null && FinishDate is not null && StartDate == FinishDate;
+
+        /// <summary>
+        /// True when both bounds fall on the same calendar day, whatever their times: 3 Jan 09:00
+        /// to 3 Jan 18:00 is a single date.
+        /// </summary>
+        public bool IsSingleDate => StartDay is not null && FinishDay is not null && StartDay == FinishDay;
+
+        // The bounds cut down to midnight, null where the bound is null. Everything that asks which
+        // days belong to the range goes through these instead of the raw dates.
+        private DateTime? StartDay => StartDate?.Date;
+        private DateTime? FinishDay => FinishDate?.Date;
         
         protected override IEnumerable<object> GetAtomicValues()
         {
@@ -57,6 +71,9 @@
         /// <summary>
         /// Bounds are inclusive: for 1–10 Jan, both 1 Jan and 10 Jan are inside, and with a null
         /// start any date up to 10 Jan is inside.
+        /// Only calendar days are compared, so the first and the last day belong to the range as a
+        /// whole: 10 Jan 15:00 is inside even when the finish is 10 Jan 00:00, and 1 Jan 00:00 is
+        /// inside even when the start is 1 Jan 18:00.
         /// </summary>
         public bool Contains(DateTime date)
         {
@@ -65,26 +82,34 @@
                 return false;
             }
 
+            // The time of day is dropped from the tested date just as it is from the bounds.
+            var day = date.Date;
+
             if (StartDate is null && FinishDate is not null)
             {
-                return date <= FinishDate;
+                return day <= FinishDay;
             }
             
             if (FinishDate is null && StartDate is not null)
             {
-                return date >= StartDate;
-            }
-
-            // When both bounds are set, the date must lie between them, so a range whose finish is
-            // before its start contains no date.
-            if (date >= StartDate)
-            {
-                return date <= FinishDate;
+                return day >= StartDay;
+            }
+
+            // When both bounds are set, the day must lie between them, so a range whose finish day
+            // is before its start day contains no date. If both bounds are on one day, that day is
+            // inside even when the finish time is earlier than the start time.
+            if (day >= StartDay)
+            {
+                return day <= FinishDay;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Goes by calendar days like the check for a single date: 2 Jan to 10 Jan 18:00 is inside
+        /// 1–10 Jan.
+        /// </summary>
         public bool Contains(Period period)
         {
             if (period.StartDate is null && period.FinishDate is null)
@@ -160,10 +185,12 @@
             if (!this.StartDate.HasValue || !this.FinishDate.HasValue)
                 return Array.Empty<DateTime>();
 
-            // TimeSpan.Days counts whole days only. Start 1 Jan 00:00 and finish 3 Jan 12:00 give
-            // 2, so the result is 1, 2 and 3 Jan, each with the start's time of day. A finish
-            // before the start gives just the start date.
-            var daysCount = (this.FinishDate.Value - this.StartDate.Value).Days;
+            // TimeSpan.Days counts whole days only, so the difference is taken between midnights;
+            // otherwise the finish day would be lost whenever its time is earlier than the start's.
+            // Start 1 Jan 18:00 and finish 3 Jan 12:00 give 2, so the result is 1, 2 and 3 Jan,
+            // each with the start's time of day. A finish before the start gives just the start
+            // date.
+            var daysCount = (this.FinishDay.Value - this.StartDay.Value).Days;
             var dates = new List<DateTime> { StartDate.Value };
             for (int i = 0; i < daysCount; i++)
             {
